A reference frame can be moved several times in a row, but only the placement before the latest move is remembered, and nothing here puts the frame back to it. Users who try out placements need to step back through their recent moves, one at a time, and callers need to know whether a step back is possible. The twenty most recent moves are enough. PrevRefTrafo should keep reporting the placement before the current one, also after stepping back. Creating a new reference frame must start with no remembered placements, so that an old frame's placement never reaches the new one.

NewRefTrafo copies the reference frame's current matrix into PrevRefTrafo and then stores the new matrix in the frame. PrevRefTrafo is a single slot, so every call overwrites what the call before it saved. The comment on the method says the previous placement stays available, and that is true for exactly one move. The class also has no method that takes the saved matrix and writes it back, so a caller that wants to go back has to pass PrevRefTrafo to NewRefTrafo itself. That call counts as another move and saves the placement the user wants to leave.

Suppose the reference frame stands at A, and NewRefTrafo is called with B and then with C. Under the present lines PrevRefTrafo is A after the first call and B after the second, and A is gone. If a caller then passes B back through NewRefTrafo, the frame stands at B and PrevRefTrafo becomes C. Doing the same again returns the frame to C, so the caller only toggles between the last two placements and never reaches A.

I want a small history in place of the single slot. A private list holds the saved matrices with the newest at the end, and PrevRefTrafo becomes a read-only view of the last entry, or null when the list is empty. In the example the list holds A and B after the two moves. The first UndoRefTrafo puts the frame at B and leaves PrevRefTrafo at A. The second puts it at A and leaves PrevRefTrafo null. A third call returns false and changes nothing. After any NewRefTrafo call, PrevRefTrafo gives the same value as it does today.

The smaller alternative is to keep the single slot and add a method that restores it. That would cover one step only, and after it PrevRefTrafo would have to be either null or the placement just left. Neither is the placement before the current one, which is what the name promises. With a list the property keeps its meaning after each step back. The setter of PrevRefTrafo is private, so turning the property into a computed one takes nothing away from other classes.

The list needs a limit. NewRefTrafo is probably called from interactive placement, perhaps many times during one operation, and every call creates a matrix copy. I cap the history at twenty entries and discard the oldest one when a new entry exceeds that. After twenty-one moves from a starting placement, the starting placement is therefore no longer reachable, while the twenty later ones are. A list suits this better than a stack, because the oldest entry has to be removed from the other end.

The copy constructor needs a decision. It shares the RefFrame object, but it takes over PrevRefTrafo as a value, so a later NewRefTrafo on one copy does not alter PrevRefTrafo on the other. I keep that behaviour by filling the new object's own list from the source's list. If both copies shared one list, PrevRefTrafo would change in one copy whenever the other moves the frame. The consequence is that undoing through one copy returns the shared frame to what that copy recorded, even if the other copy has moved it since. The header comment should say that each copy has its own history.

The matrices themselves are still shared between the two lists, and PrevRefTrafo hands the stored object to callers. For this reason UndoRefTrafo passes a fresh matH4 copy to SetFrameTrafo instead of the stored entry. If the frame keeps the object it receives, a later in-place change to it cannot alter an entry that the other copy still holds.

The lifetime of the history also matters. DropRefFrame already discards PrevRefTrafo because it belongs to the reference frame, but CreateRefFrame replaces RefFrame without touching it. Today that leaves a stale matrix in PrevRefTrafo, and with an undo method it would move the new frame to a placement of the old one. Both methods therefore clear the list. An entry is added only after RefFrame.FrameTrafo has been read, so a non-empty history implies that a reference frame exists, and UndoRefTrafo needs to check only HasPrevRefTrafo. NewRefTrafo still requires RefFrame, as its comment says.

A test should pin down the sequence A, B, C with two successful steps back and a third that returns false, checking both the frame's matrix and PrevRefTrafo at each point. It should also make twenty-one moves and confirm that exactly twenty steps back succeed. Two more cases are worth having: CreateRefFrame after a move leaves HasPrevRefTrafo false, and a move through one copy leaves PrevRefTrafo of the other copy unchanged.

@@ -2,12 +2,14 @@
  * Holds the optional working frame, the optional reference frame and the reference container for
  * one tree node, and reports -1 as the ID of any that is absent. The copy constructor shares the
  * same frame and container objects instead of creating new ones, so a change made through either
- * copy shows in both. NewRefTrafo keeps the reference frame's previous matrix in PrevRefTrafo. The
- * Drop methods and Clear set the parts back to null.
+ * copy shows in both. NewRefTrafo remembers the reference frame's previous matrices, up to a fixed
+ * number, and UndoRefTrafo steps back through them; PrevRefTrafo is the most recent one. Each copy
+ * has its own list of remembered matrices. The Drop methods and Clear set the parts back to null.
  */
 using GLVisualizerNET;
 using GarviNia.ModelTree.TreeViewModel;
 using System;
+using System.Collections.Generic;
 
 namespace GarviNia.ModelTree.DataHandling
 {
@@ -26,7 +28,16 @@
         /// </summary>
         public int IDRefContainerNode { get { return RefContainerNode != null ? ((NodeView)RefContainerNode).CustomID : -1; } }
         public bool RefContainerIsTool { get { return RefContainerNode != null ? ((NodeView)RefContainerNode).NType == eNodeType.Tool : false; } }
-        public matH4 PrevRefTrafo { get; private set; } = null;
+
+        //oldest entries are discarded when more moves than this are remembered
+        private const int MaxRefTrafoSteps = 20;
+        //previous matrices of the reference frame, the newest one is the last
+        private readonly List<matH4> refTrafoHistory = new List<matH4>();
+        public bool HasPrevRefTrafo { get { return refTrafoHistory.Count > 0; } }
+        /// <summary>
+        /// Placement of the reference frame before the current one, or null if none is remembered.
+        /// </summary>
+        public matH4 PrevRefTrafo { get { return HasPrevRefTrafo ? refTrafoHistory[refTrafoHistory.Count - 1] : null; } }
 
         //*********Constructors and Inits*********
         public TemporaryNodeData() { }
@@ -35,18 +46,37 @@
             this.Frame = tnd.Frame;
             this.RefFrame = tnd.RefFrame;
             this.RefContainerNode = tnd.RefContainerNode;
-            this.PrevRefTrafo = tnd.PrevRefTrafo;
+            // The list is copied, so later moves through one copy leave the other's PrevRefTrafo alone.
+            this.refTrafoHistory.AddRange(tnd.refTrafoHistory);
         }
 
 
         /// <summary>
         /// RefFrame must exist; the old matrix is saved before the new one is stored, so the
-        /// previous placement stays available.
+        /// previous placement stays available for UndoRefTrafo.
         /// </summary>
         public void NewRefTrafo(matH4 newMx)
         {
-            PrevRefTrafo = new matH4(RefFrame.FrameTrafo);
+            refTrafoHistory.Add(new matH4(RefFrame.FrameTrafo));
+            if (refTrafoHistory.Count > MaxRefTrafoSteps)
+                refTrafoHistory.RemoveAt(0);
             RefFrame.SetFrameTrafo(newMx);
+        }
+
+        /// <summary>
+        /// Puts the reference frame back to PrevRefTrafo and forgets that step, so repeated calls
+        /// go further back. Returns false and changes nothing if no previous placement is remembered.
+        /// </summary>
+        public bool UndoRefTrafo()
+        {
+            if (!HasPrevRefTrafo)
+                return false;
+
+            // The frame gets its own matrix, because a copy of this object may still hold the stored one.
+            matH4 prevMx = new matH4(PrevRefTrafo);
+            refTrafoHistory.RemoveAt(refTrafoHistory.Count - 1);
+            RefFrame.SetFrameTrafo(prevMx);
+            return true;
         }
         
         public void SetRefContainer(Object newNodeBase)
@@ -62,6 +92,8 @@
         public void CreateRefFrame(int tNodeID)
         {
             RefFrame = new TempFrameData(tNodeID);
+            // Placements of a replaced reference frame must not be applied to the new one.
+            refTrafoHistory.Clear();
         }
         public void DropFrame()
         {
@@ -70,8 +102,8 @@
         public void DropRefFrame()
         {
             RefFrame = null; 
-            // PrevRefTrafo belongs to the reference frame, so it is discarded with it.
-            PrevRefTrafo = null; 
+            // The previous placements belong to the reference frame, so they are discarded with it.
+            refTrafoHistory.Clear();
         }
         public void DropRefContainerNode()
         {
